Reading obtain conditions is more roundabout than the job needs. Finding the array, checking it and reading the entries all happen in one long method. The conditions are collected in one map only to be copied into another, and the lookup by type guards against a state no constructor leaves behind. Please simplify this so the lookup rules for the array and for an entry's type can each be read on their own, and the map is built once. Callers must notice nothing: same results, same nulls, same precedence, same public members.

Parse currently does three jobs in one body. It works out where the obtains array lives, it decides whether what it found is usable, and it turns each entry into a condition stored under its type. The first job takes up most of the method: a variable that starts as null, a container lookup, a fallback lookup, and then two separate exits that both return null. The rule behind all this is short, but a reader has to trace obtainsArray through three assignments and two null checks to recover it.

The second awkwardness is the map. Parse fills a local dictionary called cds with EnumComparer.ObtainType and hands it to the public constructor that takes a dictionary. That constructor makes a fresh dictionary from it with the same comparer. The copy makes sense for an outside caller who might go on changing the map, but here the source is a local that goes out of scope on return. So every parse builds two dictionaries and keeps one, and the comparer has to be named in an extra place.

The third is Get. It tests _condictions against null before looking anything up, yet the field is assigned in both public constructors, so the test can only be false on an instance built normally. After it comes a conditional that returns res when the key is found and null otherwise. TryGetValue already sets its out argument to the default on a miss, which is null here, so that conditional restates what the library guarantees.

I want one place that creates an empty map, so I add a private parameterless constructor that does only that. The constructor taking r and v chains to it and then sets Virtual and Real as it does now. Parse uses the same constructor and writes straight into the new instance's map, which it may do because it is a member of the class. Nobody sees the object before Parse returns it, so filling it after construction is safe.

I considered having the dictionary constructor adopt the map it is given instead of copying it. That would also remove the double build, but it would quietly tie an instance to a map its caller still holds, so the copying constructor stays exactly as it is. I also considered initialising the field at its declaration, but then the copying constructor would create a map just to discard it, which is the same waste in another spot.

The array lookup moves into FindObtainsArray and the type rule into ReadObtainType. Parse is then left with finding the array, giving up if there is none, and reading the entries. I keep explicit comparisons with null instead of the ?? operator. A JSON node class may well overload equality so that a placeholder node counts as null, and ?? would ignore such an overload. With == and != on the same static types, a missing node is recognised exactly as it is today, and AsArray is still read only once a node has passed that check.

One edge case deserves care: the fallback to data["obtains"] applies only when the container gives nothing. Take a key of "lazaretCosts" with data of {"lazaretCosts": {"obtains": "none"}, "obtains": [{"obtainId": 1}]}. The present lines take the string node from the container, skip the fallback because it is not null, find that it is no array and return null. The new lines take the same node, skip the fallback for the same reason, get null from AsArray as the existing comment describes, and Parse returns null. Trying the fallback again at that point would look helpful but would change results, so I don't.

For the ordinary path, take the default key and data of {"obtains": [{"obtainId": 1}, {"obtainType": 1, "obtainId": 5}]}. The container is missing, so the outer array is used. The first entry has no obtainType and reads as 1 from obtainId; the second has one and also reads as 1, ignoring the 5. Today cds ends up with a single entry for type 1 holding the second condition, and that is then copied. With the new lines the instance's own map holds that same single entry, without the copy. The type is still read before Condition.Create runs, because the index expression is evaluated before the right-hand side.

For callers nothing moves. Parse keeps its signature and its default key, which matters because some callers pass only the data while others name a container such as "lazaretCosts". It still returns null when there is no array, and callers such as the crafting code do check for a null Obtains. The new constructor is private, so it adds nothing to the public surface, and since neither public constructor is parameterless it cannot capture an existing call.

The starting capacity of 3, which the two-condition constructor already uses, now also applies to parsed instances. That is only a sizing hint: a map with more types grows as usual, and nothing in Get depends on it. An empty array still yields an instance with no conditions rather than null, because the loop simply doesn't run.

Tests should pin down the rules rather than the new structure. Worthwhile cases are an array inside the named container, an array only at the outer level, both present with the container winning, neither present, and a non-array node in the container giving null despite a valid outer array. For entries, I would cover obtainType taking precedence over obtainId and a repeated type keeping the later condition. Finally, an instance built from two conditions should return them through Real and Virtual and null through Special, which exercises both the chained constructor and the shorter Get.

@@ -13,10 +13,9 @@
 		private readonly Dictionary<ObtainType, Condition> _condictions;
 
 
-		public Obtains(Condition r, Condition v)
+		public Obtains(Condition r, Condition v) : this()
 		{
 			// Only Real and Virtual are set here, so Special reads as null.
-			_condictions = new Dictionary<ObtainType, Condition>(3, EnumComparer.ObtainType);
 			_condictions[ObtainType.Virtual] = v;
 			_condictions[ObtainType.Real] = r;
 		}
@@ -25,6 +24,12 @@
 		{
 			// The given map is copied, so later changes to it don't reach this instance.
 			_condictions = new Dictionary<ObtainType, Condition>(conditions, EnumComparer.ObtainType);
+		}
+
+		private Obtains()
+		{
+			// Starts empty, with room for Real, Virtual and Special.
+			_condictions = new Dictionary<ObtainType, Condition>(3, EnumComparer.ObtainType);
 		}
 
 		public Condition Real
@@ -44,50 +49,27 @@
 
 		public static Obtains Parse(SimpleJson.JSONNode data, string key = "obtainsContainer")
 		{
-			// The array is looked for under data[key]["obtains"] first, then directly under
-			// data["obtains"].
-			SimpleJson.JSONNode obtainsArray = null;
-			SimpleJson.JSONNode obtainsContainer = data[key];
-			if (obtainsContainer != null)
-			{
-				obtainsArray = obtainsContainer["obtains"];
-			}
-
-			if (obtainsArray == null)
-			{
-				obtainsArray = data["obtains"];
-			}
-			if (obtainsArray == null)
-			{
-				return null;
-			}
-			SimpleJson.JSONArray arr = obtainsArray.AsArray;
-			// A node that isn't an array gives null, like a missing one.
+			SimpleJson.JSONArray arr = FindObtainsArray(data, key);
 			if (arr == null)
 			{
 				return null;
 			}
-			Dictionary<ObtainType, Condition> cds = new Dictionary<ObtainType, Condition>(EnumComparer.ObtainType);
+			Obtains obtains = new Obtains();
 			for (int i = 0, imax = arr.Count; i < imax; i++)
 			{
 				SimpleJson.JSONNode a = arr[i];
-				// Each entry's type comes from "obtainType" or, failing that, "obtainId"; a
-				// repeated type keeps the later condition.
-				ObtainType obtainType = (ObtainType) (a.ContainsKey("obtainType") ? a["obtainType"].AsInt : a["obtainId"].AsInt);
-				cds[obtainType] = Condition.Create(a);
+				// A repeated type keeps the later condition.
+				obtains._condictions[ReadObtainType(a)] = Condition.Create(a);
 			}
-			return new Obtains(cds);
+			return obtains;
 		}
 
 		public Condition Get(ObtainType type)
 		{
-			if (_condictions == null)
-			{
-				return null;
-			}
-
+			// TryGetValue leaves res null for a type with no condition.
 			Condition res;
-			return _condictions.TryGetValue(type, out res) ? res : null;
+			_condictions.TryGetValue(type, out res);
+			return res;
 		}
 
 		public override string ToString()
@@ -95,5 +77,25 @@
 			// Special is not included in this text.
 			return string.Format("Obtains:\n    real='{0}',\n    virtual='{1}'", Real, Virtual);
 		}
+
+		private static SimpleJson.JSONArray FindObtainsArray(SimpleJson.JSONNode data, string key)
+		{
+			// The array is looked for under data[key]["obtains"] first, then directly under
+			// data["obtains"].
+			SimpleJson.JSONNode container = data[key];
+			SimpleJson.JSONNode node = container != null ? container["obtains"] : null;
+			if (node == null)
+			{
+				node = data["obtains"];
+			}
+			// A node that isn't an array gives null, like a missing one.
+			return node != null ? node.AsArray : null;
+		}
+
+		private static ObtainType ReadObtainType(SimpleJson.JSONNode entry)
+		{
+			// The type comes from "obtainType" or, failing that, "obtainId".
+			return (ObtainType) entry[entry.ContainsKey("obtainType") ? "obtainType" : "obtainId"].AsInt;
+		}
 	}
 }
